The "Min Moons" setting is described as having a minimum of 1, but nothing enforces it. A player can also set "Max Moons" below "Min Moons". Either value reaches the quota logic that picks moons as it stands, which can give an empty or inverted range. The plugin should correct such values when the config loads and say what it changed, so a bad config cannot break moon selection.

Init binds `MinMoons` (default 2, described as "Minimum number of moons to select (Min 1).") and `MaxMoons` (default 4). It never looks at the values it gets back. `Config.Bind` returns whatever is stored in the file, so a hand-edited 0, a negative number, or a max below the min passes straight through. The quota code reads `Plugin.MinMoons.Value` and `Plugin.MaxMoons.Value` when variable moon counts are on. It probably draws a random count between them. With min 5 and max 3 that draw either throws or returns a number outside what the player meant. With min 0 a quota could end up with no moons to visit.

The correction belongs right where the values are bound. Every consumer reads the same `ConfigEntry` objects, so fixing them once in Init covers all readers, including tests that call Init directly. Clamping inside the quota code would only cover that one caller. It would also leave the config file showing values that are never used. I could attach an acceptable-value range to the bindings, but that only bounds each entry on its own. It cannot express that max must not be below min. A small static routine called from Init, right after both entries are bound, handles both rules together.

The rules are deliberately conservative. A `MinMoons` below 1 becomes 1. After that, a `MaxMoons` below `MinMoons` is raised to `MinMoons`. I am not swapping the two, because the minimum is the value with the documented floor, and raising the maximum never selects fewer moons than the player asked for. Each correction is assigned back to `.Value`, so the fixed number is what everyone reads. Each one also logs a warning that names the old value. Init is public and static and may run before Awake has assigned `Log`, for example from tests. For that reason the warnings use `Log?.` so a null logger cannot make Init throw.

Some examples. The defaults 2 and 4 are left alone and nothing is logged. A config of 0 and 4 currently hands 0 to the quota code. After the change it hands over 1 and 4, with one warning. A config of 5 and 3 currently yields an inverted range. After the change it yields 5 and 5. Min -2 with max 0 becomes 1 and 1, with two warnings. `EnableVariableMoons` does not gate the clamp, because the values are corrected whether or not that toggle is on. Nothing else in Init changes. The `PreventLastQuotaMoons` binding and the client entries after it stay as they are.

A test should call Init on a fresh `ConfigFile` after storing 0 and 4, and expect 1 and 4. It should also store 5 and 3 and expect 5 and 5. A third case should check that the defaults come back untouched. Since `Log` may be null at that point, the test also pins down that Init does not throw when no logger is set.

@@ -143,12 +143,34 @@
             EnableVariableMoons = config.Bind("Server", "Enable Variable Moon Count", false, "If true, the number of moons chosen each quota will be random between Min and Max.");
             MinMoons = config.Bind("Server", "Min Moons", 2, "Minimum number of moons to select (Min 1).");
             MaxMoons = config.Bind("Server", "Max Moons", 4, "Maximum number of moons to select.");
+            // Corrects out-of-range moon counts before anything reads them.
+            ClampMoonCountRange();
 
             // Option pour empêcher les répétitions de Quota à Quota
             PreventLastQuotaMoons = config.Bind("Server", "Prevent Last Quota Moons", true, "If true, moons from the previous quota won't appear in the next one.");
 
             EnableEndOfRoundStats = config.Bind("Client", "EndOfRoundStats", false, "");
             EnableBetterClock = config.Bind("Client", "BetterClock", false, "");
+        }
+
+        /// <summary>
+        /// Keeps the moon count settings usable: Min Moons is raised to 1 when lower, and Max
+        /// Moons is raised to Min Moons when it falls below it. Corrected values are written back
+        /// to the config entries and a warning is logged.
+        /// </summary>
+        private static void ClampMoonCountRange()
+        {
+            if (MinMoons.Value < 1)
+            {
+                Log?.LogWarning($"Min Moons was {MinMoons.Value}, using 1 instead.");
+                MinMoons.Value = 1;
+            }
+
+            if (MaxMoons.Value < MinMoons.Value)
+            {
+                Log?.LogWarning($"Max Moons ({MaxMoons.Value}) is lower than Min Moons ({MinMoons.Value}), using {MinMoons.Value} instead.");
+                MaxMoons.Value = MinMoons.Value;
+            }
         }
 
         private void Awake()
